The code around the shared secret cache is more complicated than its job. It keeps checking whether the cache object exists, though it is created with the class, and replacing a tenant's entry takes several steps. Simplify this without changing what callers get, so the locking is easier to review.

`keyVaultDictionary` is created in its static initialiser, yet the lookup, the store and `ClearDictionary` each test it for null. The store does not even act on its own test: it guards the `Remove` but then calls `Add` unguarded, so a null dictionary would fail there anyway. The guards suggest a state the code does not support. The cause is that the field is assignable, so nothing in its declaration says it always holds an instance.

I make the field `readonly`, like `keyVaultLock`, and drop the guards. The compiler then rejects any later reassignment, which is firmer than repeating a check at each use. In the store, an indexer assignment takes the place of `ContainsKey`, `Remove` and `Add`, because it inserts or overwrites in one step. `TryAdd` would also avoid the duplicate-key exception, but it would keep the older secrets when another call has filled the entry since the miss, whereas today the latest fetch wins. All of this stays inside the existing lock.

Suppose tenant "T1" already holds a dictionary where "A" is "1", and a second fetch arrives with "A" as "2". Today the old entry is removed and the new one added; with the assignment the new one replaces it directly, and "T1" ends up with "2" both ways. For an uncached "T2", the lookup today sets `cachedPairs` to null and returns false. `TryGetValue` alone does the same, since it sets its out argument to the default on a miss, so the separate assignment and its comment have no purpose left.

`Remove` on an absent tenant still does nothing, so callers that clear a tenant before it has ever been read are unaffected. A null tenant code still raises `ArgumentNullException` from the dictionary calls. A test should pin down that clearing an unknown tenant does not throw, and that a second store for the same tenant replaces the first; the latter probably needs a substitute for the vault library.

@@ -36,7 +36,7 @@
         /// Static cache of secrets per tenant, shared by all instances and threads; access is guarded by keyVaultLock.
         /// Entries last until ClearDictionary removes them.
         /// </summary>
-        static private Dictionary<string, Dictionary<string, string>> keyVaultDictionary = new Dictionary<string, Dictionary<string, string>>();
+        static private readonly Dictionary<string, Dictionary<string, string>> keyVaultDictionary = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Every read and write of keyVaultDictionary in this class takes this lock.
         /// </summary>
@@ -97,17 +97,9 @@
                     {
                         lock (keyVaultLock)
                         {
-                            //Remove existing tenantCode from Dictionary(If Any)
-                            if (keyVaultDictionary != null && keyVaultDictionary.ContainsKey(tenantCode))
-                            {
-                                // Another call may have cached this tenant since the miss above.
-                                // The old entry is removed first because Add throws on a duplicate
-                                // key.
-                                keyVaultDictionary.Remove(tenantCode);
-                            }
-
-                            //Added new tenantCode in dictionary
-                            keyVaultDictionary.Add(tenantCode, keyValuePairs);
+                            // Another call may have cached this tenant since the miss above; the
+                            // assignment replaces that entry, where Add would throw.
+                            keyVaultDictionary[tenantCode] = keyValuePairs;
                         }
                     }
                 }
@@ -332,10 +324,7 @@
         {
             lock (keyVaultLock)
             {
-                // Assigned first because the out parameter must be set even when the dictionary
-                // check short-circuits; a false result always leaves it null.
-                cachedPairs = null;
-                return keyVaultDictionary != null && keyVaultDictionary.TryGetValue(tenantCode, out cachedPairs);
+                return keyVaultDictionary.TryGetValue(tenantCode, out cachedPairs);
             }
         }
 
@@ -349,10 +338,7 @@
             // call for the tenant then fetches and caches again.
             lock (keyVaultLock)
             {
-                if (keyVaultDictionary != null)
-                {
-                    keyVaultDictionary.Remove(tenantCode);
-                }
+                keyVaultDictionary.Remove(tenantCode);
             }
         }
         #endregion
